In rooms that are not convex, such as an L-shaped one, some outlets are oriented towards the wall instead of the room. The inward side of each boundary point is chosen by looking towards the centre of the room. On the walls next to a re-entrant corner, that centre can lie on the other side of the wall. Every outlet should take as inward the side that really belongs to the room at its own position, whatever the shape of the outline. Rooms that are already oriented correctly must keep their present result.

For each outlet the code takes the plan tangent of the boundary at `p` and rotates it by 90° to get `normal`. It keeps `normal` when its dot product with the vector from `p` to `center` is positive, and negates it otherwise. The result, `dirInterna`, is meant to be the direction into the room. The weak point is the assumption that the room's centre always lies on the inner side of every boundary segment.

That assumption holds for a convex outline, because the whole room then lies on one side of each segment. It fails for a concave one, where the line through a segment can cut the room and leave the centre on the wrong side. The fault is therefore in the criterion itself, not in the tangent or in the rotation, both of which are fine.

Take an L-shaped room in feet with corners (0,0), (20,0), (20,4), (4,4), (4,20) and (0,20). Its area centroid is at about (6.44, 6.44), which is outside the room. At `p` = (12,4), on the segment that runs from (20,4) to (4,4), the tangent is (-1,0,0) and `normal` is (0,-1,0), which is correct. The vector to the centre is about (-5.56, 2.44), so the dot product is about -2.44. The present condition therefore negates `normal`, and `dirInterna` becomes (0,1,0), pointing into the wall. I assume that `Centroide` returns the area centroid, but the plain average of the corners, (8,8), gives the same wrong side.

The consequence probably goes beyond the facing. The header says that an outlet is turned to face inward and then moved so that its solid meets the insertion point, and I expect both steps to rely on `dirInterna`. A reversed direction would then turn the family the wrong way and also measure its back from the wrong side. Correcting the direction where it is computed should serve both steps, though that dependency still has to be checked.

The question to answer is local: which of the two sides of the boundary at `p` lies inside the loop. `melhorPolygon` already holds the chosen loop as points and is already passed to `Centroide`, so the data is at hand. I test two points, 0.01 m from `p` along `normal` and along its opposite, for containment in that polygon. When exactly one of them is inside, that side is the inward one. In the L-shaped example the points are about (12, 3.967) and (12, 4.033). Only the first is inside, so `dirInterna` is (0,-1,0).

An alternative is to derive the side from the winding of the loop, since the interior stays on the left of a counter-clockwise outline. That needs the signed area to follow a known sign convention, and every segment curve to run in the same direction as the polygon. The containment test needs neither. If the same segment ran from (4,4) to (20,4), `normal` would be (0,1,0), the forward point would be outside and the opposite one inside, and the answer would still be (0,-1,0). Moving the centre to some better interior point would not help either, because in a U-shaped room no single point is on the inner side of every segment.

Curved segments need some care. If the polygon represents an arc by chords, `p` can sit slightly off the polygon, and both test points may then fall on the same side of it. In that situation the polygon gives no answer, so I keep the present comparison with `center` as the fallback. That is no worse than today for those points. The 0.01 m distance is a compromise: it is small enough not to cross a narrow recess, yet far above floating-point noise.

The containment test is an even-odd crossing count in plan, so Z plays no part in it. The half-open comparison on Y counts a shared vertex once and skips horizontal edges, which also avoids a division by zero. A repeated closing point only adds an edge of zero length, which never toggles the result.

`center` stays required, and the early return with its message stays as it is, because the fallback still needs a point. What changes is its role, so the comments that call it the basis of the orientation have to say that it only decides when the outline does not. The header should likewise say that the outlet faces the inside of the loop.

A test should pin down the L-shaped room at (12,4), with the segment running in both directions, and expect (0,-1,0) each time. A 10 by 8 rectangle guards the convex case. At (5,0), with tangent (1,0,0) and centre (5,4), the present code gives (0,1,0), and the containment test gives the same, since (5, 0.033) is inside and (5, -0.033) is outside. A third case should use a point whose two test points are both outside the polygon and expect the side of the centre.

@@ -3,9 +3,9 @@
  * segments, each with its length and any bounding wall. TomadaSizing turns the perimeter in metres
  * and the area in square metres into the outlet count and powers. Each outlet gets a target
  * distance along the perimeter, is clamped off corners, shifted out of opening zones, created on a
- * wall or unhosted, turned to face inward and moved so its solid meets the insertion point. Powers
- * are written afterwards in placement order, and the method returns the created count along with
- * skipped and diag.
+ * wall or unhosted, turned to face the inside of the loop and moved so its solid meets the
+ * insertion point. Powers are written afterwards in placement order, and the method returns the
+ * created count along with skipped and diag.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,10 @@
     /// </summary>
     private const double PassoBuscaFt      = 0.6561679790026247;   // 0,20 m por passo de busca
     private const int    MaxPassosBusca    = 30;
+    /// <summary>
+    /// Distance from the boundary, to each side, of the two points that tell which side is the room.
+    /// </summary>
+    private const double SondaLadoFt       = 0.03280839895013123;  // 0,01 m para cada lado
 
     /// <summary>Coloca <paramref name="diag"/> com o motivo quando não conseguir inserir nada.</summary>
     public static int Place(
@@ -146,11 +150,11 @@
             return 0;
         }
 
-        // Centro do ambiente (verificação da orientação).
+        // Centro do ambiente (reserva da orientação, quando o contorno não decide o lado).
         var center = GeometriaContorno.Centroide(melhorPolygon)
                      ?? (space.Location as LocationPoint)?.Point;
         // The centroid of the chosen polygon comes first and the Space's location point is the
-        // fallback; without either, the inward side cannot be decided.
+        // fallback; without either, points that the polygon leaves undecided have no inward side.
         if (center is null)
         {
             diag = "Não foi possível determinar o centro do ambiente.";
@@ -234,13 +238,11 @@
                 tan = XYZ.BasisX;
             tan = tan.Normalize();
 
-            // Normal ao contorno virada para o centro do ambiente.
+            // Normal ao contorno virada para dentro do ambiente.
             var normal      = new XYZ(-tan.Y, tan.X, 0).Normalize();
             // Rotating the tangent 90° gives a plan normal, so tangent (1,0,0) yields (0,1,0); it
-            // is negated when it points away from the centre.
-            var dirInterna  = normal.DotProduct(GeometriaContorno.Achatar(center) - GeometriaContorno.Achatar(p)) > 0
-                ? normal
-                : normal.Negate();
+            // is negated when the room lies on its other side.
+            var dirInterna  = DirecaoInterna(melhorPolygon, p, normal, center);
 
             // Parede do segmento; sem ela, a parede mais próxima entre as do contorno.
             var hostWall = seg.Parede ?? GeometriaContorno.ParedeMaisProxima(doc, p, segsComParede);
@@ -379,6 +381,42 @@
     }
 
     /// <summary>
+    /// Sentido de <paramref name="normal"/> que aponta para dentro do contorno no ponto <paramref name="p"/>.
+    /// Se o contorno não decidir, vale o lado em que está <paramref name="centro"/>.
+    /// </summary>
+    private static XYZ DirecaoInterna(List<XYZ> contorno, XYZ p, XYZ normal, XYZ centro)
+    {
+        // In a concave room the centre may lie behind the wall, so the side is read from the loop.
+        var desvio  = normal.Multiply(SondaLadoFt);
+        bool frente = DentroDoContorno(contorno, p + desvio);
+        bool tras   = DentroDoContorno(contorno, p - desvio);
+        if (frente != tras)
+            return frente ? normal : normal.Negate();
+
+        // Both points on the same side of the polygon can happen next to an arc that the polygon
+        // only approximates.
+        return normal.DotProduct(GeometriaContorno.Achatar(centro) - GeometriaContorno.Achatar(p)) > 0
+            ? normal
+            : normal.Negate();
+    }
+
+    /// <summary>Verdadeiro se <paramref name="ponto"/> estiver, em planta, dentro do contorno.</summary>
+    private static bool DentroDoContorno(List<XYZ> contorno, XYZ ponto)
+    {
+        // Even-odd rule: each edge crossed by a ray towards +X toggles the result.
+        bool dentro = false;
+        for (int i = 0, j = contorno.Count - 1; i < contorno.Count; j = i++)
+        {
+            var a = contorno[i];
+            var b = contorno[j];
+            if ((a.Y > ponto.Y) != (b.Y > ponto.Y)
+                && ponto.X < a.X + (b.X - a.X) * (ponto.Y - a.Y) / (b.Y - a.Y))
+                dentro = !dentro;
+        }
+        return dentro;
+    }
+
+    /// <summary>
     /// Procura, a partir de <paramref name="d"/>, a posição mais próxima no segmento que fique fora dos vãos,
     /// alternando os lados em passos fixos e respeitando o recuo dos cantos. Retorna -1 se não houver.
     /// </summary>
